Pulling the profile overwrites the stored copy even when the user has edited it and the edit has not reached the server yet, so the change is silently lost. A pull should leave that user's unsent profile edits in place so they can still be pushed.

Once the fetch gives a non-null result, PullItem stores the fetched email address as CurrentUserName and then calls DeleteAll on the repository, so the fetched copy replaces whatever was stored. Nothing in between asks whether the stored profile is still waiting to be sent. The header comment describes the same unconditional replacement. An edit made locally and not yet pushed disappears, and since its pending mark probably goes with it, a later push would have nothing to send.

The repository already offers GetProfileIfPendingSend, which gives a profile or null, so I use that rather than a new flag. I ask after the fetch, not before it, because an edit saved while the request is running then counts too. A small window between the check and the delete remains, and I accept that. I also compare GlobalUserId with the requested id: a pending profile left by a different user must not block the profile being pulled. Merging the two copies field by field would need rules about which side wins, and nothing here supplies them.

Suppose the server holds address A and the stored profile for the same id has address B pending. Today CurrentUserName becomes A and the stored profile is deleted in favour of the server's copy. With the check, the method logs that it keeps the stored profile, leaves CurrentUserName alone and returns before DeleteAll. With no pending profile, or one whose GlobalUserId differs from id, the pull continues to the replacement as it does now.

On the early return I still publish SyncSuccessfulEvent, because the fetch did succeed and a screen waiting for the pull probably relies on that event. A profile whose send was rejected is probably no longer reported as pending, so it would still be replaced; that has to be checked in the repository. Tests should pin down the pending, not pending and other-user cases, asserting on DeleteAll, the user name and the event. The header comment needs the exception spelled out as well.

@@ -1,7 +1,9 @@
 /*
  * Syncs the signed-in user's single profile with the server. Pull and PullItem fetch the profile
  * by its GUID, save the email address as the current user name, and replace whatever profile is
- * stored locally. Push sends the one profile pending send by PUT and records the outcome on the
+ * stored locally, unless it is the same user's and still pending send, in which case the stored
+ * profile and the user name are kept. Push sends the one profile pending send by PUT and records
+ * the outcome on the
  * repository and through PostProfileEvent. Push uses the base class's push lock so that
  * overlapping pushes return NotAttempted, and the pending-state queries expect at most one profile
  * at a time.
@@ -38,6 +40,18 @@
             if (result == null)
             {
                 Logger.Log("Not merging results from profile fetch since exception was thrown");
+                return;
+            }
+
+            // Edits by this user that still wait to be pushed are kept, along with the saved user
+            // name; the fetched copy would overwrite them. Another user's pending profile does not
+            // count.
+            var pendingProfile = await Repository.GetProfileIfPendingSend(token).ConfigureAwait(false);
+            if (pendingProfile != null && id.Equals(pendingProfile.GlobalUserId))
+            {
+                Logger.Log("[PROFILE.PULL] Keeping the stored profile since it has unsent changes");
+                // The fetch itself succeeded, so listeners are still told that the pull is done.
+                EventAggregator.GetEvent<SyncSuccessfulEvent<Profile>>().Publish(SyncKey.None);
                 return;
             }
 
